The form tests each check a single fixed case, so some cases go untested. The eye test runs only one window position and one pair of marker offsets. It never places the window at the screen corner and never puts the marker exactly on the targets. The calibration test never changes the bar width after the distance has been set. The colour test never makes a second change. Saving is checked only through the controls, not through the distance the form computes from them. A settings file holding a bar width but no stored pixel size is never loaded.

The eye test in FrmMainTests opens the form, moves the window to (200, 150) with a size of 1000 by 800, and starts the test. It then clicks beside each of the 18 targets, using fixed offsets of (12, -8) for the first eye and (-20, 16) for the second. Afterwards it checks that every recorded cell holds its ideal position plus those offsets. That is a good check, but it covers one point only. A bug that happens to work for a window at (200, 150) or for those particular offsets would not be caught. The setup comment already says why the window is placed away from the corner. The opposite case, a window at the screen origin, is never checked. Neither is the case of a marker placed exactly on the target, where every deviation should be zero.

The simplest way to widen this is to turn the test into an xUnit theory. The window position and the four offsets become its parameters, and the current values stay as the first row. I keep the body as it is. The bounds use the left and top parameters. The two offset arrays are built from the parameters. The comment about the second screen moves onto the data row it describes. I add a row at (0, 0) with all offsets zero, and a third row at (100, 40) whose offsets have the opposite signs for each eye. With the first row, dx is {12, -20}, so the cell check for eye 1 expects xVal minus xIdealVal to be -20, just as it does today. With the zero row, every cell must equal its ideal value exactly. The test already asserts that the left edge landed where it was asked. I add the same check for the top, because a theory that changes the top would otherwise depend on an unchecked assumption.

I considered writing a second, separate eye-test method for the corner case instead. But it would copy the whole 18-click loop and the results check, and the two copies would drift apart. A theory keeps one body and makes each case a single line of data. The existing call to the paint handler then runs for every row too. That is useful, because the results screen draws the deviations and would now also draw an all-zero table.

The calibration test sets the bar width to 100 and checks the pixel size and diopter size. It also checks the field label against atan(fieldPixels * pixelSize / 2 / 500) * 200. It then sets the distance to 600 and checks again. What it never does is change the bar width again once a distance is already set. A form that reset the distance, or that computed the diopter size from a default distance whenever the bar width changed, would pass today.

So I add a third step at the end of that test. It sets numPixelCalibration to 120 and recomputes pixelSize as 120 divided by the calibration panel's width. It then asserts that pixelsize matches, that monitordistance is still 600, that DiopterSizePixel is 6 / pixelSize, and that the label still uses 600 in the arctangent. These are the same formulas the test already uses for the earlier steps, so nothing new is assumed about the form's arithmetic.

I choose 120 rather than a larger value because the other tests use only 90 and 100. I do not want to run into the control's maximum, which I have not checked and which is probably not very large.

The colour test sets all six numeric controls once. It then checks the red and green panel, brush and pen. A later change to one channel could in principle rebuild both colours from stale values, or leave the pen behind the brush. I add one more step that sets numRB to 0. It then expects red to be (200, 10, 0) on the panel, brush and pen, while the green brush and pen keep (5, 150, 40). This pins down two things: a single channel change reaches all three red objects, and it leaves green alone.

In the save test, the reloaded form is checked for the distance control's value of 450, but not for the distance the form uses in its sums. The calibration test shows that setting numMonDistance updates monitordistance, and a reload sets the control through the same value. So after a reload monitordistance should be 450. DiopterSizePixel should then be 4.5 divided by the saved pixel size, by the same relation the calibration test uses with 5 and 6. I add both assertions next to the existing pixel size check. That line also appears word for word in the calibration test, so I anchor the insertion on the distance line before it.

The last load test shows that a stored PixelSize wins over the bar width, and that unknown keys are skipped. The plain case has no test: a file with a BarWidth but no PixelSize. There the pixel size should follow from the bar width, just as it does when the control is set by hand. I add a new fact that writes "BarWidth:120" alone to settings.cfg. It then expects the calibration control to read 120 and pixelsize to equal 120 divided by the panel width, to five places. Because no distance is stored, DiopterSizePixel should be 5 / pixelSize, matching the default distance that the calibration test starts from. I use 120 instead of 100 on purpose. If 100 were the form's built-in default, loading it might not raise a change at all, and the test would prove nothing about the load.

For an example of the difference, take the eye test as it stands. It runs once, and a window at (0, 0) with the marker on target is never exercised. After the change, xUnit reports three cases. The zero row asserts that Cell(form, eye, i, j, "xVal") equals the ideal value for all 18 cells. For the new bar-width step with a 600 mm distance and a panel, say, 400 pixels wide, pixelSize is 0.3. DiopterSizePixel must then be 20, where before the test stopped after checking 6 / (100 / 400) = 24.

There are two edge cases to watch. First, the float subtraction in the cell check: the offsets are integers and the ideal values are multiples of the radius, as before, so exact equality holds as well as it already does. Second, the window rows must stay on a normal desktop, and both (0, 0) and (100, 40) with the existing size do.

No existing assertion is removed or relaxed, and the first data row reproduces the old eye test exactly. The helpers Open, Cell and ClickNearTarget stay untouched. Every added check reads fields and controls that the file already reads in the same way.

@@ -40,16 +40,23 @@
             Ui.Call(form, "OnMouseClick", e);
         }
 
-        [Fact]
-        public void EyeTest_RecordsTheMarkerAgainstEachTargetOfBothEyesAndShowsTheResults()
+        [Theory]
+        // A window away from the screen's top-left corner, as on a second screen.
+        [InlineData(200, 150, 12, -8, -20, 16)]
+        // A window at the corner, with the marker placed exactly on every target.
+        [InlineData(0, 0, 0, 0, 0, 0)]
+        // Offsets that point the other way for each eye.
+        [InlineData(100, 40, -15, 25, 30, -5)]
+        public void EyeTest_RecordsTheMarkerAgainstEachTargetOfBothEyesAndShowsTheResults(
+            int left, int top, int dxFirst, int dyFirst, int dxSecond, int dySecond)
         {
             using (frmMain form = Open(Ui.TempFolder()))
             {
-                // A window away from the screen's top-left corner, as on a second screen.
                 form.WindowState = FormWindowState.Normal;
-                form.Bounds = new Rectangle(200, 150, 1000, 800);
+                form.Bounds = new Rectangle(left, top, 1000, 800);
                 Application.DoEvents();
-                Assert.Equal(200, form.Left);
+                Assert.Equal(left, form.Left);
+                Assert.Equal(top, form.Top);
 
                 Ui.Get<ToolStripButton>(form, "tbtnStart").PerformClick();
                 Assert.True(Ui.Get<PictureBox>(form, "pbStartTest").Visible);
@@ -60,8 +67,8 @@
                 Assert.Empty(Ui.Get<System.Collections.Generic.List<Point>[]>(form, "offsetsDone")[0]);
 
                 Ui.Click(form, "pbStartTest");
-                int[] dx = { 12, -20 };
-                int[] dy = { -8, 16 };
+                int[] dx = { dxFirst, dxSecond };
+                int[] dy = { dyFirst, dySecond };
                 for (int n = 0; n < 18; n++)
                 {
                     Assert.False(Ui.Get<bool>(form, "showResults"));
@@ -111,6 +118,14 @@
                 Assert.Equal(600f, Ui.Get<float>(form, "monitordistance"));
                 Assert.Equal(6 / pixelSize, Ui.Get<float>(form, "DiopterSizePixel"), 2);
                 Assert.Equal(Math.Atan(fieldPixels * pixelSize / 2 / 600) * 200, float.Parse(field.Text), 2);
+
+                // A new bar width keeps the viewing distance already set.
+                Ui.Get<NumericUpDown>(form, "numPixelCalibration").Value = 120;
+                pixelSize = 120f / Ui.Get<Panel>(form, "pnlMonCalibrate").Width;
+                Assert.Equal(pixelSize, Ui.Get<float>(form, "pixelsize"), 5);
+                Assert.Equal(600f, Ui.Get<float>(form, "monitordistance"));
+                Assert.Equal(6 / pixelSize, Ui.Get<float>(form, "DiopterSizePixel"), 2);
+                Assert.Equal(Math.Atan(fieldPixels * pixelSize / 2 / 600) * 200, float.Parse(field.Text), 2);
             }
         }
 
@@ -134,6 +149,15 @@
                 Assert.Equal(green.ToArgb(), Ui.Get<Panel>(form, "pnlGreen").BackColor.ToArgb());
                 Assert.Equal(green.ToArgb(), Ui.Get<SolidBrush>(form, "GreenBrush").Color.ToArgb());
                 Assert.Equal(green.ToArgb(), Ui.Get<Pen>(form, "GreenPen").Color.ToArgb());
+
+                // A later change to one channel reaches only that colour.
+                Ui.Get<NumericUpDown>(form, "numRB").Value = 0;
+                red = Color.FromArgb(200, 10, 0);
+                Assert.Equal(red.ToArgb(), Ui.Get<Panel>(form, "pnlRed").BackColor.ToArgb());
+                Assert.Equal(red.ToArgb(), Ui.Get<SolidBrush>(form, "RedBrush").Color.ToArgb());
+                Assert.Equal(red.ToArgb(), Ui.Get<Pen>(form, "RedPen").Color.ToArgb());
+                Assert.Equal(green.ToArgb(), Ui.Get<SolidBrush>(form, "GreenBrush").Color.ToArgb());
+                Assert.Equal(green.ToArgb(), Ui.Get<Pen>(form, "GreenPen").Color.ToArgb());
             }
         }
 
@@ -159,6 +183,8 @@
             {
                 Assert.Equal(90, Ui.Get<NumericUpDown>(form, "numPixelCalibration").Value);
                 Assert.Equal(450, Ui.Get<NumericUpDown>(form, "numMonDistance").Value);
+                Assert.Equal(450f, Ui.Get<float>(form, "monitordistance"));
+                Assert.Equal(4.5f / pixelSize, Ui.Get<float>(form, "DiopterSizePixel"), 2);
                 Assert.Equal(pixelSize, Ui.Get<float>(form, "pixelsize"), 5);
                 Assert.Equal(201, Ui.Get<SolidBrush>(form, "RedBrush").Color.R);
                 Assert.Equal(99, Ui.Get<SolidBrush>(form, "GreenBrush").Color.G);
@@ -179,5 +205,19 @@
                 Assert.Equal(0.25f, Ui.Get<float>(form, "pixelsize"));
             }
         }
+
+        [Fact]
+        public void LoadSettings_WithoutAStoredPixelSizeTheBarWidthSetsIt()
+        {
+            string folder = Ui.TempFolder();
+            File.WriteAllText(Path.Combine(folder, "settings.cfg"), "BarWidth:120\n");
+            using (frmMain form = Open(folder))
+            {
+                Assert.Equal(120, Ui.Get<NumericUpDown>(form, "numPixelCalibration").Value);
+                float pixelSize = 120f / Ui.Get<Panel>(form, "pnlMonCalibrate").Width;
+                Assert.Equal(pixelSize, Ui.Get<float>(form, "pixelsize"), 5);
+                Assert.Equal(5 / pixelSize, Ui.Get<float>(form, "DiopterSizePixel"), 2);
+            }
+        }
     }
 }
